Deleting stored pages can stop halfway and leave a mess. When a purge or a multi-row delete hits a database error partway, the earlier rows and their backup files are already gone while the rest remain. When one backup file cannot be deleted, everything after it is skipped.

Each delete by page, query or command, and each stale purge, should remove either all of its rows or none. Backup files should disappear only once the row removal has held. One stubborn file must not keep the others on disk, but callers should still get that error afterwards.

The deletion code works on two kinds of storage at once: rows in the database and files under the backup directory. Today DeleteByQuery and DeleteByCommand each read a list of row ids, then call DeleteCachedFile for each id. That method runs a statement through RunNonQuery and straight away removes the file whose path comes from Misc.BuildFilePath. So the work alternates row, file, row, file, and nothing joins the steps together.

The cause is that alternation combined with the lack of a transaction in these methods. Unless a caller has opened one, each statement commits by itself. If the statement for a later id throws, the earlier ids are permanently gone, rows and files both, and the later ones are untouched. A database can undo a row, but nothing brings back a deleted file, so the order in which the two are touched matters.

PurgeStale stretches the same weakness over more steps. It calls DeletePage for every collected Guid and only then runs the statement built from string 40922 with the value 3. If that last ExecuteNonQuery throws, for example because the database is busy or the disk is full, every per-page deletion has already happened while the closing statement has not. The two are evidently meant to go together.

Take a query that returns ids 41, 42 and 43, where the statement for 43 throws. Under the present lines rows 41 and 42 are deleted, their files are deleted, and 43 keeps both its row and its file. With the new lines the exception leaves the using block before Commit is reached, the transaction is rolled back on dispose, all three rows are still there and no file has been touched. The caller gets the same exception and can run the same delete again.

Now take the same ids with three good statements, but let removing the file for 41 throw. Today row 41 is gone, its file remains, and 42 and 43 are never reached. With the new lines all three rows are removed and committed, the files for 42 and 43 are removed, and the error from 41 is thrown at the end. The file for 41 stays behind in both cases, but it no longer holds up the others.

The shape I want is therefore three phases: collect the ids, remove the rows inside one transaction, and remove files only after the commit. Removing files first would be the wrong way round, because a rollback would then restore rows whose files no longer exist. A leftover file with no row costs some disk space. A row that points at a missing file is probably worse for whatever reads it.

Simply wrapping the existing loop in a transaction would not be enough, since DeleteCachedFile removes a file in the middle of it. I split that method into RemoveCachedRow and RemoveBackupFile. DeleteCachedFile keeps its public signature and calls the two in the order it uses today, so anyone who calls it for a single id gets the same result. It opens no transaction, because with only one statement there is nothing to group.

DeleteByQuery and DeleteByCommand hold the same body apart from where the command comes from, so DeleteByQuery can create the command and hand it over. DeleteByCommand already disposes what it is given. The reading part becomes CollectRowIds, which keeps the using blocks, so the reader and command are closed before any row is removed. It also keeps the ToInt32 conversion of the id column, since changing how ids are read is a separate question.

PurgeStale cannot keep calling DeletePage, because each call would commit its own rows and delete its own files. It needs the same query but with the ids handed back, so I move the building of that command into CreatePageRowsCommand and let both methods use it. Inside the transaction I still collect and remove page by page instead of collecting everything first. If the same Guid came up twice, the second pass would therefore query after the first removal, just as it does now.

The list of stale Guids is still read before the transaction opens, as a separate step. A page that another writer marks stale between that read and the transaction could be handled by the final statement without having been in the list, and that is equally possible today. I leave it alone because it is a question of concurrent writers and not of a half-finished purge.

When a query finds no rows, DeleteByCommand returns before it opens a transaction. At present an empty list means no further statement runs, and I don't want a delete that matches nothing to start competing for the write lock. PurgeStale opens its transaction even when no pages are found, because its final statement runs in that case today and must go on running.

For the file phase, RemoveBackupFiles attempts every id, keeps the first exception and throws it once the loop is done. Swallowing it would hide an error that callers get today, and wrapping it would change the type they may be catching. Throwing the saved exception object resets its stack trace to the rethrow point. I accept that, since the type and message survive. If several files fail, only the first error is reported. The visible difference is that by the time this error arrives, all the rows are already gone.

Two assumptions about surrounding code need checking. RunNonQuery has to run on the same shared connection that opens the transaction. It probably does, since the class closes a single connection in Dispose, but on a separate connection it would run into the lock. Also, if a caller already holds a transaction, the provider probably counts the inner one as nested. Files would then be removed before the outer commit, which is no worse than the present order, where they go immediately.

A test should pin the rollback first: several rows with a trigger that raises an abort on the last one, then a check that every row and every file is still there and that the exception reaches the caller. A second should make the closing statement in PurgeStale fail and expect the same for all pages. A third should make one backup file impossible to delete and check that all rows are gone, the other files are gone and the error is thrown. A plain successful delete and a query with no matches complete the set.

@@ -1,9 +1,9 @@
 /*
  * Builds prepared SQLite commands over stored page records, and reads or edits XML text kept in
  * those records. The command factories take their SQL and parameter names from the string table,
- * bind values, and call Prepare before returning the command to the caller. Deletion runs in two
- * phases: a reader first collects row ids into a list and is closed, then each id goes to
- * DeleteCachedFile, which runs a further statement and removes a file under the backup directory.
+ * bind values, and call Prepare before returning the command to the caller. Deletion runs in three
+ * phases: a reader first collects row ids into a list and is closed, then the rows are removed in
+ * one transaction, and files under the backup directory are removed only after it has committed.
  * The XML readers fetch text through Lookup or ReadCommandString and parse it into an XmlDocument.
  * They return null when that text is null or empty or when no node matches, and UpsertValue
  * returns the edited XML text instead of storing it.
@@ -163,14 +163,23 @@
         }
 
         /// <summary>
-        /// Binds the Guid under parameter name 40707 rather than the 25798 used by the factories,
-        /// then hands the command to DeleteByCommand, which disposes it.
+        /// Removes every row found for the page, and then the backup files of those rows.
+        /// DeleteByCommand disposes the command.
         /// </summary>
         public void DeletePage(Guid Id)
+        {
+            DeleteByCommand(CreatePageRowsCommand(Id));
+        }
+
+        /// <summary>
+        /// Binds the Guid under parameter name 40707 rather than the 25798 used by the factories.
+        /// </summary>
+        private SqliteCommand CreatePageRowsCommand(Guid Id)
         {
             SqliteCommand cmd2 = CreateCommand(StringTable.ReadString(40602));
             AddGuidParameter(cmd2, StringTable.ReadString(40707), Id);
-            DeleteByCommand(cmd2);
+
+            return cmd2;
         }
 
         /// <summary>
@@ -179,11 +188,43 @@
         /// </summary>
         public void DeleteByQuery(string sClause)
         {
-            // Ids are gathered first so the reader and its command are disposed before any
-            // DeleteCachedFile call runs another statement.
+            DeleteByCommand(CreateCommand(sClause));
+        }
+
+        /// <summary>
+        /// Removes either all rows the command returns or none of them. Backup files are touched
+        /// only after the rows are gone for good, because a rollback cannot bring a file back.
+        /// </summary>
+        public void DeleteByCommand(SqliteCommand cmd)
+        {
+            List<Int64> aRowIds = CollectRowIds(cmd);
+            if (aRowIds.Count == 0)
+                return;
+
+            // Leaving the block without Commit rolls the transaction back.
+            using (var transaction = connection.BeginTransaction())
+            {
+                foreach (Int64 iRowId in aRowIds)
+                {
+                    RemoveCachedRow(iRowId);
+                }
+
+                transaction.Commit();
+            }
+
+            RemoveBackupFiles(aRowIds);
+        }
+
+        /// <summary>
+        /// Gathers all ids first, so the reader and its command are disposed before any further
+        /// statement runs.
+        /// </summary>
+        private List<Int64> CollectRowIds(SqliteCommand cmd)
+        {
             List<Int64> aViewsParents = new List<Int64>();
 
-            using (SqliteCommand cmd = CreateCommand(sClause))
+            // Disposes the command it was given, so callers must not reuse it after this call.
+            using (cmd)
             {
                 using (SqliteDataReader rdr = cmd.ExecuteReader())
                 {
@@ -192,51 +233,66 @@
                 }
             }
 
-            foreach (Int64 sParent in aViewsParents)
-            {
-                DeleteCachedFile(sParent);
-            }
-        }
-
-        public void DeleteByCommand(SqliteCommand cmd)
-        {
-            List<Int64> aViewsParents = new List<Int64>();
-
-            // Disposes the command it was given, so callers must not reuse it after this call.
-            using (cmd)
-            {
-                using (SqliteDataReader rdr = cmd.ExecuteReader())
-                {
-                    while (rdr.Read())
-                        aViewsParents.Add(ToInt32(rdr[StringTable.ReadString(10696)]));
-                }
-            }
-
-            foreach (Int64 sParent in aViewsParents)
-            {
-                DeleteCachedFile(sParent);
-            }
-        }
-
-
-        /// <summary>
-        /// Formats the id into a statement via a string.Format placeholder, then passes
-        /// backupDirectory and the id's decimal text, such as "42", to Misc.BuildFilePath. The
-        /// resulting path is deleted only when it is non-empty.
+            return aViewsParents;
+        }
+
+        /// <summary>
+        /// Removes a single row and then its backup file. It opens no transaction of its own.
         /// </summary>
         public void DeleteCachedFile(Int64 iId)
         {
+            RemoveCachedRow(iId);
+            RemoveBackupFile(iId);
+        }
+
+        /// <summary>
+        /// Formats the id into a statement via a string.Format placeholder. The file is left alone.
+        /// </summary>
+        private void RemoveCachedRow(Int64 iId)
+        {
             RunNonQuery(string.Format(StringTable.ReadString(40720), iId));
-
+        }
+
+        /// <summary>
+        /// Tries every file even when one fails, since the rows are already gone and nothing would
+        /// come back for the rest. The first error is thrown once all files have been tried.
+        /// </summary>
+        private void RemoveBackupFiles(List<Int64> aRowIds)
+        {
+            Exception firstError = null;
+
+            foreach (Int64 iRowId in aRowIds)
+            {
+                try
+                {
+                    RemoveBackupFile(iRowId);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            if (firstError != null)
+                throw firstError;
+        }
+
+        /// <summary>
+        /// Passes backupDirectory and the id's decimal text, such as "42", to Misc.BuildFilePath.
+        /// The resulting path is deleted only when it is non-empty.
+        /// </summary>
+        private void RemoveBackupFile(Int64 iId)
+        {
             string sTempFile = Misc.BuildFilePath(backupDirectory, iId.ToString());
             if (!string.IsNullOrEmpty(sTempFile))
                 FileHelper.DeleteObjectFromFileSystem(sTempFile);
         }
 
         /// <summary>
-        /// First collects Guids from rows matched with the parameter value 3 and deletes each
-        /// through DeletePage, which in turn reaches DeleteCachedFile. A second statement with the
-        /// same value 3 then runs.
+        /// First collects Guids from rows matched with the parameter value 3. The rows of all those
+        /// pages are then removed in one transaction, together with a second statement that uses
+        /// the same value 3. Backup files go last, after the commit.
         /// </summary>
         public void PurgeStale()
         {
@@ -254,18 +310,33 @@
                 }
             }
 
-            foreach (Guid sParent in aViewsParents)
-            {
-                DeletePage(sParent);
-            }
-
-            // Runs only after every per-page deletion above has finished.
-            using (SqliteCommand cmd3 = CreateCommand(StringTable.ReadString(40922)))
-            {
-                AddInt32Parameter(cmd3, StringTable.ReadString(28447), 3);
-                cmd3.Prepare();
-                int count = cmd3.ExecuteNonQuery();
-            }
+            List<Int64> aRowIds = new List<Int64>();
+
+            using (var transaction = connection.BeginTransaction())
+            {
+                foreach (Guid sParent in aViewsParents)
+                {
+                    List<Int64> aPageRowIds = CollectRowIds(CreatePageRowsCommand(sParent));
+                    foreach (Int64 iRowId in aPageRowIds)
+                    {
+                        RemoveCachedRow(iRowId);
+                    }
+
+                    aRowIds.AddRange(aPageRowIds);
+                }
+
+                // Runs only after every per-page deletion above has finished.
+                using (SqliteCommand cmd3 = CreateCommand(StringTable.ReadString(40922)))
+                {
+                    AddInt32Parameter(cmd3, StringTable.ReadString(28447), 3);
+                    cmd3.Prepare();
+                    int count = cmd3.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+
+            RemoveBackupFiles(aRowIds);
         }
 
         /// <summary>
